Fetching the list of applications always delivers every application the server returns, whatever platform each one is for. A caller interested only in, say, Android applications has to go through the result and sort them out itself, and each such caller has to repeat that work.

Let callers of GetApplications optionally name a platform and receive only the applications for it, in the order the server gave them. Upper and lower case should not matter, and a null or empty platform should mean no restriction. Existing calls must keep compiling and receive the full list, and the request sent must stay the same.

GetApplications takes only a success handler and an error handler. It issues a GET on "/applications" with null parameters, and on success passes the text of the reply to ToGetApplicationsEventArgs. That method finishes by wrapping the whole applications array in a GetApplicationsEventArgs marked true. Nothing along this way lets the caller say which applications it cares about, so the platform can only be considered after the handler has received everything.

The platform is the natural thing to narrow by. The tests register an application with the platform "android", so callers already think in those plain strings, and I want the same string to work when asking for the list. The natural shape is a trailing optional argument on GetApplications. The tests call GetApplications(Got, Got), and GUITest calls the method as well, so a default of null keeps such calls compiling and means no restriction. An assembly built against the old signature would need rebuilding, but these callers are probably all built from source together with this class.

The alternative is to send the platform to the server as a query value. I decide against it: nothing in this request suggests that the "/applications" endpoint understands one, and an endpoint that ignores an unknown value would hand back the full list while the caller believes it is filtered. Selecting on the client leaves the path, the null parameters and the "GET" verb exactly as they are. The cost is that the full reply still travels, which is acceptable for a list of one account's applications, probably a short one.

The selection belongs in the conversion step, just before the event arguments are built. At that point the array is complete, so a small private helper, SelectByPlatform, can take it and return either the same array or a reduced one. It uses Array.FindAll, which comes with System, keeps the original order and returns an array of the same element type, so the GetApplicationsEventArgs constructor receives the same kind of value as before. The call also stays inside the existing try, so an unexpected failure there would still be logged and turned into the unsuccessful result.

Take a reply holding three applications whose platforms are "android", "ios" and "Android", in that order. Today GetApplications(onSuccess, onError) delivers all three, and there is no way to ask for less. With the new argument left out, the helper sees null and returns the array untouched, so the handler still gets all three. With "android" it gets the first and the third, in that order. With "windows" it gets an empty array, and the result is still marked successful, because having no application for a platform is an answer and not an error.

I compare with StringComparison.OrdinalIgnoreCase. The spelling of a platform comes from whoever registered the application, so "Android" and "android" probably mean the same thing, and an ordinal comparison does not depend on the device's culture. The static string.Equals also copes with an application whose Platform is null: it simply does not match a named platform, and no exception is raised. An empty string counts as no restriction, like null, because a blank text field in a screen most likely means that nothing was chosen. I do not trim the value, so " android" matches only a platform spelled with that space.

Because the selection happens after the whole reply is converted, naming a platform does not hide a malformed reply. A failure during conversion ends in the same catch block and gives the unsuccessful result whether or not a platform was given. I prefer that to a filter that makes a broken reply look fine for some platforms and not for others.

A test should pin down the unfiltered call first: the same applications, in the same order, with the argument omitted, null and empty. Then it should cover a mixed list with a platform in a different case, a platform that matches nothing and yields an empty successful result, and an application without a platform that is left out once one is named. It should also check that the request path stays "/applications" when a platform is passed.

@@ -40,7 +40,29 @@
 	}
 
 
-	private static GetApplicationsEventArgs ToGetApplicationsEventArgs(string data)
+	/// <summary>
+	/// Selects the applications made for the specified platform.
+	/// The order of the applications is kept.
+	/// </summary>
+	/// <param name="applications">
+	/// Applications to select from
+	/// </param>
+	/// <param name="platform">
+	/// Platform to look for, ignoring case. Null or empty selects every application.
+	/// </param>
+	private static BelviNiaApplication[] SelectByPlatform(BelviNiaApplication[] applications, string platform)
+	{
+		if(string.IsNullOrEmpty(platform))
+			return applications;
+
+		return Array.FindAll(applications, delegate(BelviNiaApplication application)
+		{
+			return string.Equals(application.Platform, platform, StringComparison.OrdinalIgnoreCase);
+		});
+	}
+
+
+	private static GetApplicationsEventArgs ToGetApplicationsEventArgs(string data, string platform)
 	{
 		try
 		{
@@ -74,7 +96,8 @@
 			}
 			
 			
-			return new GetApplicationsEventArgs(applications, true);
+			// the selection is done here, the server always sends the whole list
+			return new GetApplicationsEventArgs(SelectByPlatform(applications, platform), true);
 			
 		}
 		catch(Exception err)
@@ -282,22 +305,28 @@
 
 
 	/// <summary>
-	/// Gets application informatios.
-	/// </summary>
-	/// <param name="onSuccess">
-	/// Event Success
-	/// </param>
-	/// <param name="onError">
-	/// Event Error
-	/// </param>
-	public static void GetApplications(GetApplicationsEventHandler onSuccess, BelviNiaEventHandler onError)
+	/// Gets application informations, optionally for a single platform.
+	/// When no application matches the platform, the request still succeeds
+	/// and the list of applications is empty.
+	/// </summary>
+	/// <param name="onSuccess">
+	/// Event Success
+	/// </param>
+	/// <param name="onError">
+	/// Event Error
+	/// </param>
+	/// <param name="platform">
+	/// Platform of the wanted applications, ignoring case.
+	/// Null or empty gets the applications of every platform.
+	/// </param>
+	public static void GetApplications(GetApplicationsEventHandler onSuccess, BelviNiaEventHandler onError, string platform = null)
 	{
 		var path = string.Concat("/applications");
 
 		ServiceManager.Instance.ProcessRequest(delegate(object s, BelviNiaEventArgs e) 
 		{
 			if(onSuccess != null)
-				onSuccess(s, ToGetApplicationsEventArgs(e.ToString()));
+				onSuccess(s, ToGetApplicationsEventArgs(e.ToString(), platform));
 		}, onError, path, null, true, "GET");
 	}
 	#endregion
